Setting ReadOnly on the multi-value text box does nothing today: the user can still type, add and remove. A read-only control should refuse all three, still allow moving back and next, and still accept changes made from code.

The buttons also fall behind the list. Remove can stay disabled with two items, or stay enabled with one and empty the list, and next can stay enabled with nowhere to go. Add can stay enabled after a clear. All four buttons should match the list, selection and text after every change, so users are never offered an action that does not apply.

ReadOnly is a plain auto-property, browsable and with a default of false. Nothing happens when it is set: there is no setter body to reach the text box or the buttons, and none of the expressions that enable the add button mentions it. A form that sets it to true probably expects a locked control and gets an editable one.

Making the property work means deciding what the user may still do. I take read-only to mean that the list cannot be changed by hand, so typing, adding and removing are refused. Moving through the values is only reading, so back and next keep following the selection. Code that owns the control must still be able to load and change values, so I put no check into the collection and no exception into its methods.

For typing, the platform already has the right tool: TextBox has its own ReadOnly flag, which blocks keyboard input and pasting but still accepts assignments to Text from code. Disabling the text box would be worse, since the user could no longer select and copy a value. Ignoring the change inside TB_Value_TextChanged would be worse still, because the box would show text that the list does not hold.

The add and remove buttons are harder, because their state is computed in several places. B_Add.Enabled is assigned in the AllowEmptyValues setter, in the first-item branch of AddedValue and in TB_Value_TextChanged. If I only switched the buttons off in the ReadOnly setter, the next text change would switch them on again: selecting another item assigns TB_Value.Text, the handler runs, and it sets B_Remove from Items.Count > 1 alone. Every one of these places has to know about read-only, which argues for a single rule.

Looking at those assignments also shows a fault that exists without read-only. B_Remove is turned on only in TB_Value_TextChanged, so it depends on the text actually changing. AddedValue refreshes the label, B_Next and B_Back but not B_Remove. Select does the same three. RemovedValue ends by refreshing only the label, so a removal after the selection leaves every button as it was.

Take a control with AllowEmptyValues true and one item, an empty string, with B_Remove disabled. Clicking add appends another empty string and selects it. Select assigns "" to a box that already holds "", so TextChanged does not fire. Under the present lines the label reads 2/2 and B_Remove is still disabled, although there are two items. Under the new lines Select finishes by refreshing everything, CanRemove sees a count of 2, and the button is enabled.

The opposite case is two items, "a" and "b", with the first selected and both B_Next and B_Remove enabled. Code removes index 1. Today the label becomes 1/1, but B_Next stays enabled with no next item, and B_Remove stays enabled with a single item; its click handler calls Items.RemoveAt without a test, so one click empties the list. With the new lines the removal ends in the common refresh: 0 + 1 < 1 is false and 1 > 1 is false, so both buttons are disabled.

So I want one method, UpdateState, that derives the label and the buttons from the current list and selection, called at the end of Select, AddedValue, RemovedValue and Clear. The values it computes for the label, B_Back and B_Next are the same expressions that Select and AddedValue use now. In Clear they also come out right: the index is -1 and the count is 0, so the label is 0/0, and back, next and remove are all false without being spelled out.

I considered one method for everything, including the two setters, but the AllowEmptyValues setter touches only B_Add today and leaves the position label alone. Setting a flag on a control without items should not rewrite the label as a side effect. For that reason the text box flag, B_Add and B_Remove go into a smaller method, UpdateEditing, which UpdateState calls and which both setters and the text handler can call directly. The text handler needs no more than that, because typing into an empty list goes through Items.Add and so through AddedValue.

The two rules themselves become private properties. CanAdd is true when the control is not read-only and either empty values are allowed or the box has text; CanRemove is true when it is not read-only and there is more than one item. I use them in the click handlers as well as for the buttons. The add handler already repeats the enabling test by hand, and its comment promises that the two are the same, so sharing the property keeps that promise true. The remove handler gains the test it lacks.

Order matters in a few places. In AddedValue the first item's text is assigned with the handler detached, and the refresh comes after that, so CanAdd reads the new text. In Clear the box is blanked and the list emptied before the refresh, which means that add now becomes disabled after a clear unless empty values are allowed; at present Clear does not touch B_Add. In Select the handler may already have refreshed the add and remove buttons before UpdateState does it again, which costs a repeated assignment of the same values and nothing else.

Toggling must work in both directions and at any moment. With "a" and "b" in the list and "a" showing, setting ReadOnly to true leaves the box showing "a" and the label 1/2, next stays enabled, and add and remove are disabled. Under the present lines the same assignment changes none of the controls. Setting it back to false recomputes both rules, so add and remove return because the text is not empty and the count is 2; no earlier button state has to be remembered.

The compatibility risk is a form that already sets ReadOnly to true and whose users edit anyway. That form becomes locked, which is what the property says, but usages in the rest of the program still have to be checked for it. The property keeps its name, type, default and designer attributes, so existing designer code should continue to compile. Changes made through Items or SelectedItem are not affected by the flag.

A test should set ReadOnly, move between items, and assert that add and remove are still disabled after the text has changed, since that is where a simpler solution would fail. It should also insert from code while read-only and see the label's count rise. Apart from read-only, the cases worth pinning are adding a second equal value, removing an item after the selection, and clearing a list while text is showing. Each of them changes the state without help from TextChanged.

@@ -103,8 +103,8 @@
                 owner.TB_Value.Text = "";
                 items.Clear();
                 owner.TB_Value.TextChanged += owner.TB_Value_TextChanged;
-                owner.L_SelectedItem.Text = string.Format("{0}/{1}", owner.SelectedIndex + 1, Count);
-                owner.B_Remove.Enabled = owner.B_Back.Enabled = owner.B_Next.Enabled = false;
+                // The blank text box also rules out adding, unless empty values are allowed.
+                owner.UpdateState();
             }
             /// <summary>
             /// Replaces every string without per-item callbacks, then selects the first. An empty
@@ -170,8 +170,7 @@
             set
             {
                 _allowEmptyValues = value;
-                // Adding is blocked while the text box is empty unless empty values are allowed.
-                B_Add.Enabled = _allowEmptyValues || !string.IsNullOrEmpty(TB_Value.Text);
+                UpdateEditing();
             }
         }
         [Localizable(true)]
@@ -238,9 +237,39 @@
             }
         }
 
+        private bool _readOnly;
+        /// <summary>
+        /// Keeps the user from changing the list: the text box takes no typing, and adding and
+        /// removing are disabled. Back and next still work, and so do changes made by code through
+        /// Items or SelectedItem.
+        /// </summary>
         [Browsable(true)]
         [DefaultValue(false)]
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                UpdateEditing();
+            }
+        }
+        /// <summary>
+        /// Adding is blocked while the text box is empty unless empty values are allowed, and
+        /// always while the control is read-only.
+        /// </summary>
+        private bool CanAdd
+        {
+            get { return !ReadOnly && (AllowEmptyValues || !string.IsNullOrEmpty(TB_Value.Text)); }
+        }
+        /// <summary>
+        /// The user may remove an item only while another one remains, so the button cannot empty
+        /// the list.
+        /// </summary>
+        private bool CanRemove
+        {
+            get { return !ReadOnly && Items.Count > 1; }
+        }
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [Editor(
@@ -305,9 +334,7 @@
             { throw new Exception(); }
             _selectedIndex = index;
             TB_Value.Text = Items[index];
-            L_SelectedItem.Text = string.Format("{0}/{1}", SelectedIndex + 1, Items.Count);
-            B_Back.Enabled = SelectedIndex > 0;
-            B_Next.Enabled = SelectedIndex + 1 < Items.Count;
+            UpdateState();
         }
         /// <summary>
         /// For the first item the selection goes from -1 to 0, and its text is shown with
@@ -321,17 +348,15 @@
                 TB_Value.TextChanged -= TB_Value_TextChanged;
                 TB_Value.Text = Items[_selectedIndex];
                 TB_Value.TextChanged += TB_Value_TextChanged;
-                B_Add.Enabled = AllowEmptyValues || !string.IsNullOrEmpty(TB_Value.Text);
             }
             // An item inserted at or before the selection moves the selection along with its item.
             else if (index <= _selectedIndex)
                 _selectedIndex++;
 
-            // Label and navigation buttons are refreshed in every case because Count changed even
-            // when the selection did not.
-            L_SelectedItem.Text = string.Format("{0}/{1}", SelectedIndex + 1, Items.Count);
-            B_Next.Enabled = SelectedIndex + 1 < Items.Count;
-            B_Back.Enabled = SelectedIndex > 0;
+            // The label and all buttons are refreshed in every case because Count changed even
+            // when the selection did not. For example, a second item added by code enables
+            // B_Remove although the text box keeps its text.
+            UpdateState();
         }
         private void RemovedValue(int index)
         {
@@ -352,8 +377,31 @@
             }
             else if (index < SelectedIndex)
                 this.Select(SelectedIndex - 1);
-            // Also covers a removal after the selection, which changes only Count.
+            // Also covers a removal after the selection, which changes only Count but can still
+            // leave no next item, or just one item that must not be removed.
+            UpdateState();
+        }
+        /// <summary>
+        /// Derives the position label and all four buttons from the list and the selection. Every
+        /// insert, removal and selection change ends here, so none of them depends on TextChanged,
+        /// which is not raised when the new text equals the old.
+        /// </summary>
+        private void UpdateState()
+        {
             L_SelectedItem.Text = string.Format("{0}/{1}", SelectedIndex + 1, Items.Count);
+            B_Back.Enabled = SelectedIndex > 0;
+            B_Next.Enabled = SelectedIndex + 1 < Items.Count;
+            UpdateEditing();
+        }
+        /// <summary>
+        /// Refreshes only what lets the user change the list. It is separate from UpdateState so
+        /// that setting ReadOnly or AllowEmptyValues leaves the position label alone.
+        /// </summary>
+        private void UpdateEditing()
+        {
+            TB_Value.ReadOnly = ReadOnly;
+            B_Add.Enabled = CanAdd;
+            B_Remove.Enabled = CanRemove;
         }
         private void EditedValue(int index)
         {
@@ -381,8 +429,9 @@
             if (Items.Count == 0)
             { Items.Add(TB_Value.Text); }
             else { Items[SelectedIndex] = TB_Value.Text; }
-            B_Remove.Enabled = Items.Count > 1;
-            B_Add.Enabled = AllowEmptyValues || !string.IsNullOrEmpty(TB_Value.Text);
+            // A first item has already refreshed the label through AddedValue; an edit of an
+            // existing item does not move the position.
+            UpdateEditing();
         }
         private void B_Back_Click(object sender, EventArgs e)
         {
@@ -403,7 +452,7 @@
             // Uses the same test that enables B_Add. An empty string is appended and selected, so
             // the text box clears for the new value; for example, with 2 items the label becomes
             // 3/3.
-            if (!string.IsNullOrEmpty(TB_Value.Text) || AllowEmptyValues)
+            if (CanAdd)
             {
                 Items.Add("");
                 Select(Items.Count - 1);
@@ -411,8 +460,12 @@
         }
         private void B_Remove_Click(object sender, EventArgs e)
         {
-            // RemovedValue then moves the selection off the removed item.
-            Items.RemoveAt(SelectedIndex);
+            // Uses the same test that enables B_Remove. RemovedValue then moves the selection off
+            // the removed item.
+            if (CanRemove)
+            {
+                Items.RemoveAt(SelectedIndex);
+            }
         }
 
         protected override void Dispose(bool disposing)
